The ad funnel can't be broken down by context. When an ad is offered or watched to the end, all three backends get whether it was rewarded, the ad network, the placement and the ad source (Car, Drone, Freebie, GigEnd). The event fired when playback begins carries only its name. So we can't tell, per source or placement, how many offered ads were started, or how many started ads finished. Callers that know the context should be able to report it when an ad starts. Existing calls with no arguments must keep working and reporting exactly as they do today.

Today AdBeginWatch takes no arguments. It sends a bare ad_beginwatch event everywhere. Unity gets it through AnalyticsEvent.Custom with no data. Firebase gets an ad_beginwatch event with no parameters. Facebook gets an app event with only the name. Its neighbours are richer. AdOffered sends rewarded, ad_network, placement_id and ad_source. AdWatched sends the same plus result. So the middle step of the offered, started, watched funnel is the only one that can't be split by source. The AdSource enum's own summary says every ad event sends the source under ad_source, which is not true of ad_beginwatch.

The cause is simply that the method has nowhere to take the context from. The class is built around each public method deriving its parameters from its arguments, so the fix is to give the start event arguments. I will add an overload, AdBeginWatch(bool rewarded, AdvertisingNetwork network, string placementId, AdSource adSource). I am adding an overload rather than changing the signature. The parameterless method is probably called from the ad flow in AdsManager or elsewhere, and those calls must keep compiling and keep sending the same bare event. I also don't want a nullable-enum default argument, which would turn one method into two behaviours behind a null check.

I take placementId as a string, as AdWatched does, rather than the AdsManager.AdPlacements enum that AdOffered takes. Playback start and completion happen in the same place. The completion calls in AdsManager already pass _placementId.ToString(), so the start call there can probably pass the same value, and the start and watched rows will line up. A string also lets a caller pass a placement that isn't in the enum.

For Unity, the overload uses the standard AnalyticsEvent.AdStart, following the class's habit of using a backend's standard ad event where one exists. AdOffered already uses AdOffer and AdWatched uses AdComplete. AdStart takes rewarded, network, placement and extra data in the same shape, so only ad_source goes in the dictionary. Firebase and Facebook get the existing ad_beginwatch name. Their values are built exactly as in AdOffered and AdWatched. Firebase receives everything as strings: rewarded through ToString() gives "True" or "False", and network gives its enum name. Facebook receives rewarded as a bool, network as the enum value, and the source through ToString(). Keeping the same keys and value types lets all three ad events be queried with the same filters.

One consequence is that in Unity the detailed start lands under the standard ad-start event, while the parameterless call still lands under the custom ad_beginwatch. If a caller uses both forms for the same ad, Unity will count it twice under two names. Firebase and Facebook will count it twice under one name. I'll note this in the new method's summary so callers pick one form per ad.

Two comments need to change. The AdSource summary must say that ad_offered and ad_watched always carry the source, and ad_beginwatch carries it only through the detailed overload. The parameterless method gets a summary saying it sends the name alone and pointing to the overload. Nothing else in the class changes. AdOffered, AdWatched and the constants stay as they are, and no new key or event string is needed.

As an example, take a rewarded car ad. Today AdBeginWatch() yields Unity's custom ad_beginwatch with no data, Firebase's ad_beginwatch with no parameters, and Facebook's ad_beginwatch with nothing else. That call still yields exactly that. The new AdBeginWatch(true, AdvertisingNetwork.UnityAds, "car", AdSource.Car) yields the following:
- Unity: AdStart with rewarded true, UnityAds, placement "car" and {ad_source: "Car"}.
- Firebase: ad_beginwatch with rewarded "True", ad_network "UnityAds", placement_id "car" and ad_source "Car".
- Facebook: ad_beginwatch with rewarded true, ad_network UnityAds, placement_id "car" and ad_source "Car".
A non-rewarded call differs only in rewarded being false, and "False" in Firebase.

A test with the backends stubbed should check four things. The parameterless call still sends three bare events. The overload sends AdStart with ad_source in Unity's extra data. The Firebase parameters are all strings under the five-key set minus result. The Facebook dictionary holds the bool and enum values, not their strings.

@@ -91,8 +91,9 @@
     }
     
     /// <summary>
-    /// Every ad event sends this through ToString() under ad_source, so the member names are the
-    /// reported values and renaming one changes what is logged.
+    /// The ad_offered and ad_watched events always send this through ToString() under ad_source,
+    /// and ad_beginwatch does so when reported through the detailed AdBeginWatch overload. The
+    /// member names are the reported values, so renaming one changes what is logged.
     /// </summary>
     public enum AdSource
     {
@@ -581,6 +582,43 @@
         );
     }
     
+    /// <summary>
+    /// Reports the start of playback with the same context as AdOffered and AdWatched, so offered,
+    /// started and watched counts can be compared per ad source and placement. Unity gets its
+    /// standard AdStart event; Firebase and Facebook get ad_beginwatch. Use either this or the
+    /// parameterless AdBeginWatch for one ad, not both, or the start is counted twice.
+    /// </summary>
+    public void AdBeginWatch(bool rewarded, AdvertisingNetwork network, string placementId, AdSource adSource)
+    {
+        var dataParams = new Dictionary<string, object>(){{AdSourceKey, adSource.ToString()}};
+        AnalyticsEvent.AdStart(rewarded, network, placementId, dataParams);
+        
+        // As in AdWatched, Firebase receives every value as a string.
+        FirebaseAnalytics.LogEvent(
+            AdBeginWatchString,
+            new Parameter(RewardedKey, rewarded.ToString()),
+            new Parameter(AdNetworkKey, network.ToString()),
+            new Parameter(PlacementIdKey, placementId),
+            new Parameter(AdSourceKey, adSource.ToString())
+        );    
+        
+        FB.LogAppEvent ( 
+            AdBeginWatchString, 
+            null,
+            new Dictionary<string, object>()
+            {
+                {RewardedKey, rewarded},
+                {AdNetworkKey, network}, 
+                {PlacementIdKey, placementId},
+                {AdSourceKey, adSource.ToString()}
+            }
+        );
+    }
+    
+    /// <summary>
+    /// Sends only the ad_beginwatch name, with no ad context, to all three backends. The overload
+    /// above reports rewarded, network, placement and ad source as well.
+    /// </summary>
     public void AdBeginWatch()
     {
         AnalyticsEvent.Custom(AdBeginWatchString);
